Releasing a dressing looks only at the nearest plate in reach. If that plate's meal is not cooked, or its dish already has this dressing or is the wrong kind, the dressing is thrown away even when another plate in reach could have used it. With plates close together, that wastes good drops. A release should dress the nearest plate in reach that can really take the dressing. On the tutorial level, the steps should move on only when a dressing has been added, not after a drop that changed nothing. The three near-identical placement branches should become one, and their numbered trace errors can go.

On release, the placement code walks the serving plates, keeps the closest one within 1 unit, and only afterwards asks whether that plate is any use. The loop's condition is purely about distance: closestDistance >= tempDist && tempDist <= 1. Whether the meal is cooked, whether the dish is the right kind and whether it already carries the dressing are all tested later, on the single plate that won on distance.

That order is the cause of the problem. Once the loop has settled on an index, nothing goes back for a second candidate. A plate that is slightly nearer but unable to take the dressing shadows one that is slightly further and able to. The dressing is destroyed at the end of every release, placed or not, so the player loses it and has to fetch another.

Take main dressing 1 released 0.4 units from a cooked plate whose first child is named MD1(Clone), and 0.7 units from a cooked plate whose first child is MD2(Clone). Under the present lines the first plate wins with closestDistance 0.4. It is cooked, so the dressingID == 1 branch runs, finds D1 in the name and does nothing. The second plate, which could have become the combined MD1D2 dish, is never considered.

With the suitability test inside the loop, the plate at 0.4 is turned down and closestDistance is still 100 when the plate at 0.7 comes up. That one is cooked, its child has M in the name and no D1, so it becomes the target with closestDistance 0.7. The name already contains D2, so MD1D2 is loaded, and factoryID, which is 5 for this dressing, goes into that plate's deliveryItemsContent.

The second example is a drop that nobody can take: the same dressing released 0.4 units from the MD1(Clone) plate with no other plate in reach. Today nothing is added, yet the code carries on into the tutorial block, because that block depends only on the nearest plate's meal being cooked. With stepID at 7 or less it would jump to 11 and call Dish1Cooked for a drop that changed nothing. Under the new lines no plate qualifies, closestDistance stays at 100, the range test fails and neither the plate nor the tutorial is touched.

I considered a smaller fix that keeps the three branches and tries the next nearest plate whenever one of them declines. That would need each branch to report whether it did anything, and some way of excluding plates already tried. Asking the question once per plate, before distance decides, is simpler and leaves the loop's shape alone.

To ask it there, the rule has to exist in one place. At present it is spelled out three times: M without D1, M without D2, and A without D1. These differ only in the letter of the dish and the mark of the dressing, and Init already splits on the same IDs when it picks the plate tag. So Init can set both values in that same if and else: M with D1 or D2 for IDs 1 and 2, A with D1 for everything else. canTakeDressing then reads them for any plate.

Once the rule is shared, the bodies of the branches have little reason to stay apart. Each records factoryID, instantiates a prefab at the old child's position with the same rotation, reparents it and destroys the child. Only the prefab name varies. addDressing does this once, and builds the name from letter and mark, which gives MD1, MD2 and AD1 exactly as the separate paths do now.

The combined dish needs some care. Today each main branch checks for the other dressing by name. In addDressing the dressing's own mark has already been ruled out, so on a main dish either D1 or D2 in the name must be the other one, and MD1D2 follows. I limit that to the M family, because the entree branch has never looked at D2 and should go on loading AD1 whatever else the name holds.

Reading child 0 inside the loop brings one new exposure. At present GetChild(0) is called only on the nearest plate, and only if it is cooked. Now it may be called on any plate within 1 unit, so a cooked plate with no children could throw on a release that works today. Checking childCount alongside isMealCooked makes such a plate simply unable to take a dressing. Whether isMealCooked can outlast the dish on a plate is decided in PlateHandler_3 and still has to be checked, but the test is right either way.

The tutorial block now runs only after addDressing, so its level test and its isTutorialActive test can sit directly inside the range check. I nest the two instead of joining them with &&; the meaning is the same, since isTutorialActive is still read only on the matching level. The step arithmetic is untouched: 7 or less goes to 11, 12 or more goes to 3, and 8 to 11 change nothing. I do want to check that no tutorial step counts on a drop over an already dressed dish to advance, which seems unlikely given that the steps are about dressing one.

Several things should stay put. Ties still go to the later plate in the array because the comparison remains >=. The reach remains 1 unit and the range test after the loop is unchanged. The messages about adding main or entree dressings keep their wording. The error-level markers from *3* to *6* disappear, since they only say which nested branch was reached; *1* and *2* remain. DressingIngredientsHandler_3 only enables this component, so it needs no change.

A test should pin the shadowing case first: two cooked plates in reach, the nearer already carrying the dressing, with the further one receiving the new dish and the factoryID while the nearer keeps its contents. A variant with an uncooked nearer plate should give the same outcome. When both plates qualify, the nearer one must still win, so the wider search does not turn into a preference for distant plates.

The rest of the coverage is the table of results: a plain M dish with each main dressing, each main dressing on a dish holding the other, and dressing 3 on an A dish, checking the prefab name and the recorded ID of 5, 6 or 7. One more case belongs to the tutorial level: a release over a dish that already has the dressing leaves stepID alone, and a release that lands moves it.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a spawned dressing and, on release, add it to the nearest cooked plate by
- * swapping the plate's first child for a dressed prefab loaded from Resources. Init reads the ID
+ * Lets the player drag a spawned dressing and, on release, add it to the nearest cooked plate that
+ * can take it. Plates in reach that cannot take it are passed over. Adding a dressing swaps the
+ * plate's first child for a dressed prefab loaded from Resources. Init reads the ID
  * digits from the object's name; they choose which plate tag to search and which prefab family
  * applies. While the mouse is held, Update moves the dressing to the pointer and keeps every other
  * Movmentchecking's check false. Release runs the placement once, restores all check flags and
@@ -16,6 +17,10 @@
     private int factoryID;
     private GameObject[] serving;
     private GameObject tutorialManager;
+    // Letter a dish name must contain to suit this dressing: M for main dishes, A for entrees.
+    private string dishLetter;
+    // Mark this dressing leaves in the name of a dressed dish: D1 or D2.
+    private string dressingMark;
     public Movmentchecking[] Movmentchecking;
     Vector3 _Pos;
     void Start()
@@ -40,10 +45,14 @@
         if (dressingID == 1 || dressingID == 2)
         {
             serving = GameObject.FindGameObjectsWithTag("servingPlate-main");
+            dishLetter = "M";
+            dressingMark = "D" + dressingID;
         }
         else
         {
             serving = GameObject.FindGameObjectsWithTag("servingPlate-antree");
+            dishLetter = "A";
+            dressingMark = "D1";
         }
         tutorialManager = GameObject.FindGameObjectWithTag("tutorialManager");
     }
@@ -73,17 +82,29 @@
             }
         }
     }
+    // Only child 0 of a cooked plate is checked. Its name must contain the dish letter, and the
+    // mark test stops a dressing from being added twice.
+    private bool canTakeDressing(GameObject plate)
+    {
+        if (!plate.GetComponent<PlateHandler_3>().isMealCooked || plate.transform.childCount == 0)
+        {
+            return false;
+        }
+        string dishName = plate.transform.GetChild(0).name;
+        return dishName.Contains(dishLetter) && !dishName.Contains(dressingMark);
+    }
     private void checkCorrectDressingPlacement()
     {
         Debug.LogError("*1*");
         float closestDistance = 100;
         int closestPlateIndex = -1;
-        // Picks the nearest plate within 1 unit; closestDistance stays 100 when none qualifies,
+        // Picks the nearest plate within 1 unit that can take this dressing, so a nearer plate that
+        // cannot use it does not hide one that can. closestDistance stays 100 when none qualifies,
         // which the range test below rejects.
         for (int i = 0; i < serving.Length; i++)
         {
             float tempDist = Vector3.Distance(serving[i].transform.position, transform.position);
-            if (closestDistance >= tempDist && tempDist <= 1)
+            if (closestDistance >= tempDist && tempDist <= 1 && canTakeDressing(serving[i]))
             {
                 closestPlateIndex = i;
                 closestDistance = tempDist;
@@ -94,90 +115,14 @@
         if (closestDistance > 0 && closestDistance <= 1.5f)
         {
             Debug.LogError("*2*");
-            if (serving[closestPlateIndex].GetComponent<PlateHandler_3>().isMealCooked)
+            addDressing(serving[closestPlateIndex]);
+            // The tutorial moves only after a dressing was added. A step of 7 or less jumps to 11
+            // and calls Dish1Cooked. A step of 12 or more is set to 3, then Dish2Cooked,
+            // PropogateToNextStep and FinishTutorialSteps run in that order. Steps 8 to 11 change
+            // nothing.
+            if (LevelsController.selectedLevel == GameData.unlockMainDishDressing1AtLevel)
             {
-                Debug.LogError("*3*");
-                if (dressingID == 1)
-                {
-                    Debug.LogError("*4*");
-                    // Only child 0 of the plate is checked and replaced. For a main dressing its
-                    // name must contain M, and the D1/D2 tests stop a dressing from being added
-                    // twice. A plate that already has the other dressing gets the combined MD1D2
-                    // prefab.
-                    GameObject child = serving[closestPlateIndex].transform.GetChild(0).gameObject;
-                    string path = string.Empty;
-                    if (child.name.Contains("M") && !child.name.Contains("D1"))
-                    {
-                        if (child.name.Contains("D2"))
-                        {
-                            Debug.Log("Adding Main Dressing D1 and D2");
-                            // With selectedRestaurant 2, this path is
-                            // Prefabs/Restaurant-2/Ingredients/MD1D2.
-                            path = "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Ingredients/MD1D2";
-                        }
-                        else
-                        {
-                            Debug.Log("Adding Main Dressing D1");
-                            path = "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Ingredients/MD1";
-                        }
-                        // factoryID is 5 for dressingID 1. It is recorded in the plate's delivery
-                        // contents along with the visual swap.
-                        serving[closestPlateIndex].transform.GetComponent<PlateHandler_3>().deliveryItemsContent.Add(factoryID);
-                        // Unity names the copy after the loaded asset plus "(Clone)", for example
-                        // "MD1(Clone)". The Contains tests above therefore see D1 on the next
-                        // drop. Destroy takes effect at the end of the frame.
-                        GameObject newDish = Instantiate(Resources.Load(path), child.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
-                        newDish.transform.parent = child.transform.parent;
-                        Destroy(child);
-                    }
-                }
-                else if (dressingID == 2)
-                {
-                    Debug.LogError("*5*");
-                    GameObject child = serving[closestPlateIndex].transform.GetChild(0).gameObject;
-                    string path = string.Empty;
-                    // Same as the D1 branch: skipped if D2 is already there, and the combined
-                    // prefab is used when D1 is present. factoryID recorded here is 6.
-                    if (child.name.Contains("M") && !child.name.Contains("D2"))
-                    {
-                        if (child.name.Contains("D1"))
-                        {
-                            Debug.Log("Adding Main Dressing D1 and D2");
-                            path = "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Ingredients/MD1D2";
-                        }
-                        else
-                        {
-                            Debug.Log("Adding Main Dressing D2");
-                            path = "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Ingredients/MD2";
-                        }
-                        serving[closestPlateIndex].transform.GetComponent<PlateHandler_3>().deliveryItemsContent.Add(factoryID);
-                        GameObject newDish = Instantiate(Resources.Load(path), child.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
-                        newDish.transform.parent = child.transform.parent;
-                        Destroy(child);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("*6*");
-                    GameObject child = serving[closestPlateIndex].transform.GetChild(0).gameObject;
-                    // Any other dressingID applies the entree dressing. The child name must
-                    // contain A and must not contain D1. factoryID is dressingID + 4, for example
-                    // 7 for 3.
-                    if (child.name.Contains("A") && !child.name.Contains("D1"))
-                    {
-                        Debug.Log("Adding Entree Dressing D1");
-                        serving[closestPlateIndex].transform.GetComponent<PlateHandler_3>().deliveryItemsContent.Add(factoryID);
-                        GameObject newDish = Instantiate(Resources.Load("Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Ingredients/AD1"), child.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
-                        newDish.transform.parent = child.transform.parent;
-                        Destroy(child);
-                    }
-                }
-                // This runs whenever the plate's meal is cooked, whether or not a dressing was
-                // added above. A step of 7 or less jumps to 11 and calls Dish1Cooked. A step of 12
-                // or more is set to 3, then Dish2Cooked, PropogateToNextStep and
-                // FinishTutorialSteps run in that order. Steps 8 to 11 change nothing.
-                if (LevelsController.selectedLevel == GameData.unlockMainDishDressing1AtLevel &&
-                    tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive)
+                if (tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive)
                 {
                     int stepCount = tutorialManager.GetComponent<TutorialControllerBake>().stepID;
                     Debug.LogError("dressing moved:\t" + stepCount);
@@ -212,6 +157,34 @@
         Debug.Log("dressingDragged: " + dressingDragged);
         Destroy(transform.gameObject);
     }
+    // Swaps the plate's dish for its dressed prefab and records the dressing on the plate. The plate
+    // must have passed canTakeDressing.
+    private void addDressing(GameObject plate)
+    {
+        GameObject child = plate.transform.GetChild(0).gameObject;
+        string prefabName = dishLetter + dressingMark;
+        // This dressing's own mark is already ruled out, so any mark on a main dish belongs to the
+        // other dressing and the dish gets the combined prefab.
+        if (dishLetter == "M" && (child.name.Contains("D1") || child.name.Contains("D2")))
+        {
+            Debug.Log("Adding Main Dressing D1 and D2");
+            prefabName = "MD1D2";
+        }
+        else
+        {
+            Debug.Log("Adding " + (dishLetter == "M" ? "Main" : "Entree") + " Dressing " + dressingMark);
+        }
+        // With selectedRestaurant 2, the combined dish is Prefabs/Restaurant-2/Ingredients/MD1D2.
+        string path = "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Ingredients/" + prefabName;
+        // factoryID is dressingID + 4: 5 and 6 for the main dressings, 7 for dressingID 3.
+        plate.GetComponent<PlateHandler_3>().deliveryItemsContent.Add(factoryID);
+        // Unity names the copy after the loaded asset plus "(Clone)", for example "MD1(Clone)", so
+        // canTakeDressing sees the mark on the next drop. Destroy takes effect at the end of the
+        // frame.
+        GameObject newDish = Instantiate(Resources.Load(path), child.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
+        newDish.transform.parent = child.transform.parent;
+        Destroy(child);
+    }
     private void followInputPosition()
     {
         // The mouse z is 0, so the world point depends only on screen x and y under an
